The button that renews the trash slots can be pressed again as soon as its dialog is gone. Each press sends another renewal request, although the first may still be in progress, and the screen gives no sign that one has just gone out. After a request is sent, the button should be unavailable for ten seconds and show the seconds left in its caption, then return to its usual look and work again. The request itself and the message shown after sending must stay as they are. This keeps an impatient operator from piling up identical requests.

The renewal button is wired to Sync_Click, and that handler does three things: it builds a fixed RenewTrashSlot message, passes it to SendMessage on the "default" channel, and shows the dialog 信息发送成功. It keeps no record that a request has gone out. The comment in the handler already says that no reply is awaited and that the dialog reports sending, not renewal. So the operator learns nothing about progress, and the natural reaction to a table that has not changed yet is to press again.

The cause is that lack of state. Take an operator who presses the button, dismisses the dialog and presses again three seconds after the first request. Today the second press runs the same lines and sends the same message a second time. With the wait in place, the button is disabled at that moment, its caption reads 更新收容口 (7), and no second request leaves. Once ten seconds have passed since the first request, the caption is back to what it was and a press sends a request as usual.

The ideal signal for re-enabling the button would be the service's answer. The handler has nothing of that kind to work with: it calls SendMessage as a plain statement and takes no result or callback from it. Inventing a reply protocol would reach into the client and the server, and it is far more than this need justifies. A fixed pause is honest about what is known here, namely that a request has just been sent. I must not word the caption as though it measured the renewal, so it shows only a number next to the usual text.

I could ignore early clicks silently by comparing timestamps, which takes less code. That would stop the duplicates but leave the operator pressing a button that appears dead. Disabling it and counting down explains the pause on the spot, without another dialog. It does need a timer, and a DispatcherTimer is the right one, because its ticks arrive on the dispatcher of the thread that creates it. The table builds its PanelControl during construction too, so the timer and the control belong to the same thread and the tick may touch the button directly.

The timer's interval and tick handler are set in the constructor, before Init runs. Init is a public override, so it could in principle be called more than once, and subscribing there would then make every tick count twice. Keeping the subscription in the constructor ties it to the object, which owns exactly one timer. The menu registers this table through its type, so the public constructor and the panel name have to stay as they are, and they do.

The order inside the handler matters. The wait starts after SendMessage returns and before the dialog opens. If sending throws, the button is never disabled and the operator can try again at once, which is what a failed attempt deserves. Starting before the dialog means the ten seconds run from the request itself and not from whenever somebody dismisses the message. If the dialog is modal in the usual WPF way, the dispatcher keeps working while it is open, so an operator who leaves it up for fifteen seconds probably comes back to a button that is already usable.

CreateButtonRight is called as a statement here, so I have no reference to the button from that side. The click handler's sender is probably the button itself, and I take it as a ContentControl, which is all that the caption and the enabled state require. If it turns out to be something else, the wait simply does not start, and sending and the dialog behave as they do now. That assumption is the first thing to confirm when running the screen, since a mismatch would leave the feature without effect.

For the caption I keep whatever object the button has as its content and put that same object back at the end. Rebuilding it from the text would be shorter, but the panel might wrap the text in something richer, and that would be lost after the first press. The text itself moves into a constant, because both the creation of the button and the countdown now need it and they should not drift apart. The longer caption might be clipped if the panel gives its buttons a fixed width, so that deserves a look on screen.

The countdown goes from 10 down to 1, one step per tick. On the tick that brings it to zero, the timer stops, the content is restored and the button is enabled, so zero is never displayed. Late ticks on a busy thread can only stretch the pause, never shorten it. If the operator switches to another panel meanwhile, the timer still finishes, and the references to the button are cleared at that point.

A test should pin down that one click sends exactly one message with the unchanged JSON, that the button is disabled with 更新收容口 (10) straight afterwards, and that ten ticks later it is enabled with its earlier content. It should also check that a throwing send leaves the button enabled, and that a second click after the wait sends a second message and starts again from 10. The comments at the top and in the handler need to mention the pause, since the present wording says the handler only sends and shows the dialog.

@@ -2,6 +2,8 @@
  * Builds the panel for managing slots. Init fills a map of column definitions keyed by data field
  * name and passes it, with the DaoTrashSlot singleton, to a PanelControl. Init also adds a
  * right-side button whose click sends a RenewTrashSlot service message through the JSON client.
+ * After a request goes out the button is disabled for a few seconds and counts them down in its
+ * caption, so that the same request is not sent over and over.
  * The static Instance property creates one shared object on first read. The constructor runs Init,
  * so the control and its columns exist before GetUserControl hands the control to the host.
  */
@@ -13,10 +15,12 @@
 using CalraNor.Views.Items;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TorviTro.Views.TableControls.Basics.Table
 {
@@ -27,6 +31,27 @@
         private PanelControl control;
 
         private Dictionary<string, TableParams> fields;
+
+        /// <summary>
+        /// Caption of the renewal button, also the first part of the caption during the wait.
+        /// </summary>
+        private const string SYNC_BUTTON_TEXT = "更新收容口";
+
+        /// <summary>
+        /// Seconds for which the renewal button stays disabled after a request goes out.
+        /// </summary>
+        private const int SYNC_WAIT_SECONDS = 10;
+
+        /// <summary>
+        /// Ticks once a second during the wait and is stopped otherwise.
+        /// </summary>
+        private readonly DispatcherTimer syncTimer = new DispatcherTimer();
+
+        private int syncSecondsLeft;
+
+        private ContentControl syncButton;
+
+        private object syncButtonContent;
 
         /// <summary>
         /// Created on the first read of Instance and reused by every later read.
@@ -47,6 +72,8 @@
 
         public TableTrashSlot()
         {
+            syncTimer.Interval = TimeSpan.FromSeconds(1);
+            syncTimer.Tick += SyncTimer_Tick;
             Init();
         }
 
@@ -66,17 +93,54 @@
             control.Init("收容管理", this, DaoTrashSlot.Instance, fields, 25, 1, 1, false, false);
             // The button is added after control.Init, so it lands on a control that has already
             // been set up.
-            control.CreateButtonRight("BtnSycn", "更新收容口", new RoutedEventHandler(Sync_Click));
+            control.CreateButtonRight("BtnSycn", SYNC_BUTTON_TEXT, new RoutedEventHandler(Sync_Click));
         }
 
         private void Sync_Click(object sender, RoutedEventArgs e)
         {
-            // The handler only sends the request on the "default" channel and then shows the
-            // dialog. It does not wait for a reply, so the dialog reports that the message went
-            // out, not that the slots were renewed.
+            // The handler sends the request on the "default" channel, disables the button for a
+            // while and then shows the dialog. It does not wait for a reply, so the dialog reports
+            // that the message went out, not that the slots were renewed.
             string message = "{\"ServiceName\":\"RenewTrashSlot\"}";
             JsonContentTools.Instance.SendMessage("default", message);
+            // Started before the dialog, so the wait counts from the request and not from the
+            // moment the dialog is closed.
+            StartSyncWait(sender as ContentControl);
             DialogTools.ShowConfirmDialog("信息发送成功");
+        }
+
+        private void StartSyncWait(ContentControl button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            syncButton = button;
+            syncButtonContent = button.Content;
+            syncSecondsLeft = SYNC_WAIT_SECONDS;
+            syncButton.IsEnabled = false;
+            ShowSyncSecondsLeft();
+            syncTimer.Start();
+        }
+
+        private void ShowSyncSecondsLeft()
+        {
+            syncButton.Content = SYNC_BUTTON_TEXT + " (" + syncSecondsLeft + ")";
+        }
+
+        private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            syncSecondsLeft--;
+            if (syncSecondsLeft > 0)
+            {
+                ShowSyncSecondsLeft();
+                return;
+            }
+            syncTimer.Stop();
+            syncButton.Content = syncButtonContent;
+            syncButton.IsEnabled = true;
+            syncButton = null;
+            syncButtonContent = null;
         }
 
         public override UserControl GetUserControl()
